A document save carries the original file's extension, but for the new file it carries only a name. Any screen that wants to warn that a Word file is about to replace a Pdf has to take the name apart itself and guess how the two extensions compare. Let the save object give the new document's extension and say whether it differs from the original's. Letter case and a leading dot must not count as a difference, and an unknown extension on either side must not be reported as a change. The JSON that is sent must stay as it is.

The object describes two files at once, the original and the new one, but not evenly. The original has OldDocumentName and also OldDocumentExtensionType, a plain string documented as the file extension of the original document file. The new document has DocumentStream, DocumentName and DocumentNotes beside each other, with no extension next to them. NewDocumentType is an enum, so it says what kind of document is being saved but cannot be compared directly with the extension string that follows it.

So the simple question of whether this save swaps one kind of file for another has no answer on the object itself. Two view models in the images and documents module build a DocumentSaveDTO as their Model, one for document types and one for stock documents. If either wants to warn the user, it has to cut up DocumentName and settle the comparison rules on its own, and the two could easily settle them differently. All the inputs live here, so the rule belongs here too.

I considered a settable extension for the new file, mirroring OldDocumentExtensionType. That would add a field to the payload and a second source of truth: someone changes DocumentName, forgets the extension, and the object contradicts itself. A value read from DocumentName on each access cannot drift. I therefore add DocumentExtensionType and IsExtensionChanged as read-only properties, which also means the existing object initialisers have nothing new to fill in.

The object travels inside a save request and comes back in a response, so the wire format matters. Json.NET writes public read-only properties by default, and the two new values would then show up in the JSON. Marking both with JsonIgnore keeps them out, and the class summary says so for the next person who adds a computed member. If some other serializer is used on this type, its treatment of read-only properties is probably harmless as well, but that still has to be checked.

The comparison has to be forgiving about form. OldDocumentExtensionType is a free string and nothing on it says whether the dot belongs to it, so both sides are trimmed, stripped of leading dots and lowered with the invariant culture. Take OldDocumentExtensionType "pdf" and DocumentName "Layout.DOCX": today the object offers just those two strings, whereas with the new members DocumentExtensionType is "docx" and IsExtensionChanged is true. With ".PDF" and "Layout v2.pdf" both sides become "pdf" and IsExtensionChanged is false, although a plain string comparison of ".PDF" with the tail of the name would have called them different.

Unknown values need a deliberate answer. If OldDocumentExtensionType is null or blank, the original's extension is read from OldDocumentName instead, since that name is already carried and usually holds it; the comment on that property now mentions this role. If either side is still empty after that, IsExtensionChanged is false. A first save with no original therefore raises no warning, and neither does a model created with no values at all, where every string is null. The property claims a change only when it knows both extensions.

For reading the name I looked at Path.GetExtension, which is the obvious choice. On the .NET Framework it throws for names containing characters that are invalid in paths, and a property that a screen may bind to while the user is typing should not throw. The small private helper finds the last dot or path separator and returns an empty string unless that character is a dot. A folder with a dot in its name is then not mistaken for an extension, and a name ending in a dot gives an empty result.

Some limits are worth accepting openly. The rule is about the text of the extension, not the content, so "doc" against "docx" or "jpg" against "jpeg" counts as a change. A name such as "Checklist 1.2" without a real extension yields "2". Guarding against that would need a list of known extensions, which this object has no business keeping. Nothing here blocks a save either; it only reports, and the caller decides what to do with the answer.

Tests should pin the two examples above, the fallback to OldDocumentName when OldDocumentExtensionType is empty, and a false result when either extension is missing. A name with a dotted folder but no file extension should give an empty string. One more should serialize an instance with Json.NET and assert that neither new property name appears in the output, because that is the promise most easily broken later.

@@ -7,6 +7,7 @@
 namespace SyvaVan.Common.TransferObjects.Admin {
     /// <summary>
     /// This is a data transfer object that carries the document information.
+    /// Members that are worked out from the other members are marked with JsonIgnore and are not sent.
     /// </summary>
     public class DocumentSaveDTO : VersionedObject {
         /// <summary>
@@ -15,6 +16,7 @@
         public byte[] OldDocumentStream { get; set; }
         /// <summary>
         /// This is the name of the original document file.
+        /// Its extension is used for comparison when OldDocumentExtensionType is not set.
         /// </summary>
         public string OldDocumentName { get; set; }
         /// <summary>
@@ -29,6 +31,14 @@
         /// This is the name of the new document.
         /// </summary>
         public string DocumentName { get; set; }
+        /// <summary>
+        /// This is the file extension of the new document, read from its name, in lower case and without the dot.
+        /// It is empty if the name has no extension.
+        /// </summary>
+        [JsonIgnore]
+        public string DocumentExtensionType {
+            get { return ReadExtension(DocumentName); }
+        }
         /// <summary>
         /// This is the note of the new document.
         /// </summary>
@@ -50,6 +60,22 @@
         /// </summary>
         public string OldDocumentExtensionType { get; set; }
         /// <summary>
+        /// This tells whether the new document has another file extension than the original one.
+        /// Letter case and a leading dot do not matter. It is false if either extension is unknown.
+        /// </summary>
+        /// <seealso cref="bool"/>
+        [JsonIgnore]
+        public bool IsExtensionChanged {
+            get {
+                var oldExtension = NormalizeExtension(OldDocumentExtensionType);
+                if (oldExtension.Length == 0) {
+                    oldExtension = ReadExtension(OldDocumentName);
+                }
+                var newExtension = DocumentExtensionType;
+                return oldExtension.Length > 0 && newExtension.Length > 0 && oldExtension != newExtension;
+            }
+        }
+        /// <summary>
         /// This is the document has been marked as default document for the pack or packs
         /// </summary>
         /// <seealso cref="bool"/>
@@ -70,5 +96,26 @@
         /// <seealso cref="string"/>
         public string DocumentTitle { get; set; }
 
+        /// <summary>
+        /// Reads the normalized extension from a file name, or an empty string if there is none.
+        /// </summary>
+        private static string ReadExtension(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return string.Empty;
+            }
+            var index = fileName.LastIndexOfAny(new[] { '.', '\\', '/' });
+            if (index < 0 || fileName[index] != '.') {
+                return string.Empty;
+            }
+            return NormalizeExtension(fileName.Substring(index));
+        }
+
+        /// <summary>
+        /// Brings an extension to lower case without surrounding spaces and leading dots.
+        /// </summary>
+        private static string NormalizeExtension(string extension) {
+            return (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+        }
+
     }
 }
